The gallery only ever grows while it is open. An update adds the paths it has not shown yet and skips every path it already shows. So images deleted from the card keep their thumbnails and can still be selected for download. A file replaced under the same name keeps its old picture, because the timestamp on each list line is thrown away. A thumbnail that failed to load stays blank, although the comments promise a retry on the next update. Each update should make the panel match the card's current list and order, without leaking the thumbnail images it drops.

Gallery_UpdatePanel reads the card's list from Action_GetFileList_Timestamp into a 65536-byte buffer. It splits the text on '\n'. For each line it keeps the part before the last '|' as the path and throws the rest away. It then asks panelThumb.Controls.ContainsKey whether a PictureBox with that name already exists. If one does, the line is skipped. If none does, a new box is added at the end. Nothing in the method ever removes a box, and nothing ever looks at a box a second time.

Three gaps follow from this. First, a file deleted from the card keeps its thumbnail for as long as the form lives. If the user selects it, Gallery_Btn_Download_Click still builds a file name and folder from picture.Name and asks for a download of something that no longer exists.

Second, the timestamp the camera sends is discarded. Suppose the card is reformatted and a new IMG_0001.JPG appears at the same path. The panel keeps the old box and the old picture. Gallery_GetCachedThumb would hand back the old cached file anyway, because the cache name is built only from the camera name and the file name.

Third, Gallery_GetCachedThumb says a failed read "is tried again on the next update". That is not true of the panel. The box is created with a null Image, and from then on ContainsKey makes every update skip it.

Here is an example. The first list is "/DCIM/100/IMG_0001.JPG|100\n/DCIM/100/IMG_0002.JPG|101". The second list is "/DCIM/100/IMG_0002.JPG|101\n/DCIM/100/IMG_0003.JPG|205", because IMG_0001 was deleted and IMG_0003 was shot. Today the second update appends IMG_0003 and leaves IMG_0001 in place, selectable. With the new lines, IMG_0001's box is removed and disposed, IMG_0002 stays first, and IMG_0003 follows it.

In a second example the later list is "/DCIM/100/IMG_0001.JPG|300". Today nothing changes. With the new lines the stored stamp "100" no longer equals "300". The thumbnail is read again from the camera, the cache file is rewritten, and the box keeps its place and its selection.

I want the update to reconcile rather than append. The parse step collects two things: the paths in the card's order, and a dictionary from path to timestamp. The dictionary uses StringComparer.OrdinalIgnoreCase, because ContainsKey and the key indexer of the control collection match names without regard to case. If the dictionary were stricter than the panel, two paths that differ only in case would fight over one box. A path listed twice keeps its first entry, which matches today's behaviour where the second line found the box already there.

The expression line.Substring(0, line.LastIndexOf('|')) stays as it is. A line without '|' throws exactly as before. Changing that is a separate decision from keeping the panel in step.

With the card's list in hand, a backwards loop over the panel removes every box whose name is not in the dictionary. It walks backwards because removing shifts the later indexes. A forward pass then handles each card path in turn. If no box exists, one is created. If the box's Tag differs from the new timestamp, the thumbnail is refetched. If the box still has no Image, the cached read is simply tried again. After that the Tag is set and SetChildIndex moves the box to the card's position.

SetChildIndex is safe at every step. When the loop reaches index i, the paths order[0] to order[i] all have boxes, so the panel holds at least i + 1 controls. The removal pass also guarantees that every remaining control belongs to exactly one card path. When the loop ends, the panel holds exactly the card's files in the card's order. SuspendLayout and ResumeLayout wrap both passes so the FlowLayoutPanel does not lay itself out once per move.

Keeping the timestamp in picture.Tag is the natural place, since the box is already the record of each file: its Name is the path and its BackColor is the selection. I compare with String.Equals in ordinal mode. The camera's timestamp format is unknown, so I treat it as an opaque token and never parse or order it. A box created in this session gets its Tag right away, so it is never refetched needlessly.

Gallery_GetCachedThumb needs a way to bypass the cache when the card's file changed. It gains a refresh flag. When the flag is set and a cache file exists, the file is deleted before the usual fetch-and-write path runs. If the fetch then fails, there is no stale picture left to show. The box gets a null Image, and the null-Image branch retries on the next update, which finally makes the existing comment about retrying true.

This only detects changes within a session. A box created when the form opens has no earlier timestamp to compare with, so a cache file left over from an older card is still trusted on first sight. Fixing that would mean storing timestamps next to the cache, which is a new on-disk format, and I am not taking that on. Files with the same name in different folders already share one cache file. A refresh of one of them rewrites the picture the other would read, which is no worse than today.

Dropped boxes must not leak their bitmaps. Controls.Clear in Gallery_InitializeGalleryThumb, and PictureBox.Dispose, both leave the Image alive. So removal goes through one helper that takes the box out of the panel, disposes its image and disposes the box. Replacing a thumbnail goes through a second helper that disposes the previous image after the new one is assigned. Gallery_InitializeGalleryThumb uses the removal helper in a loop instead of Controls.Clear. A Dispose override releases whatever images remain when the form itself is disposed. Box creation moves into its own method so the reconcile loop stays readable. It sets the same size, zoom mode, border and click handler as now.

Callers see the same public surface. Gallery_GetPicName and Gallery_GetThumbnail are untouched, and the main form's tab and thread code keep using them as before. The public Gallery_UpdatePanel and Gallery_InitializeGalleryThumb keep their signatures. If the list call fails, the method still returns before touching the panel, so a read error does not empty the gallery. A successful but empty list now empties it, which is what the card really holds.

A test should pin down several behaviours. A path that disappears from the list loses its box. A changed timestamp replaces the image and keeps the BackColor selection. A box with a null Image gets a second attempt. The panel's child order equals the list order after files are added and removed. Paths differing only in case still map to one box.

@@ -116,12 +116,18 @@
 
 		public void Gallery_InitializeGalleryThumb()
 		{
-			this.panelThumb.Controls.Clear();
+			// Controls.Clear would dispose neither the boxes nor their images, so each box goes
+			// through Gallery_RemoveThumb.
+			while (this.panelThumb.Controls.Count > 0)
+			{
+				Gallery_RemoveThumb((PictureBox)this.panelThumb.Controls[0]);
+			}
 			Gallery_UpdatePanel();
 		}
 
 		/// <summary>
-		/// Add the card's images that the panel does not show yet
+		/// Bring the panel in step with the card: add new images, drop deleted ones, refresh
+		/// changed or missing thumbnails and follow the card's order
 		/// </summary>
 		public unsafe void Gallery_UpdatePanel()
 		{
@@ -139,37 +145,113 @@
 				return;
 			}
 			String text = System.Text.Encoding.UTF8.GetString(list, 0, (int)length).TrimEnd('\0');
+			// The card's paths in the card's order, each with its timestamp. Paths compare without
+			// regard to case, as ContainsKey and the key indexer of the panel do.
+			List<String> order = new List<String>();
+			Dictionary<String, String> stamps = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 			foreach (String line in text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				// Each line is "path|timestamp", and the part from the last '|' on is dropped.
-				// Every line must contain '|'.
-				String file = line.Substring(0, line.LastIndexOf('|'));
-				// Each PictureBox is named by its path, so files already shown are skipped.
-				// ContainsKey matches names without regard to case.
-				if (this.panelThumb.Controls.ContainsKey(file))
+				// Each line is "path|timestamp", split at the last '|'. Every line must contain '|'.
+				int bar = line.LastIndexOf('|');
+				String file = line.Substring(0, bar);
+				// A path listed twice keeps its first timestamp and place.
+				if (stamps.ContainsKey(file))
 				{
 					continue;
 				}
-				PictureBox picture = new PictureBox();
-				picture.Name = file;
-				picture.Size = new System.Drawing.Size(108, 75);
-				picture.SizeMode = PictureBoxSizeMode.Zoom;
-				picture.BorderStyle = BorderStyle.FixedSingle;
-				picture.Image = Gallery_GetCachedThumb(file);
-				picture.Click += new System.EventHandler(this.Gallery_Picture_Click);
-				this.panelThumb.Controls.Add(picture);
-			}
-		}
-
-		/// <summary>
-		/// Thumbnail from the thumbnail folder; read from the camera and written there the first time
-		/// </summary>
-		private Bitmap Gallery_GetCachedThumb(String file)
+				stamps.Add(file, line.Substring(bar + 1));
+				order.Add(file);
+			}
+
+			this.panelThumb.SuspendLayout();
+			// Images that left the card leave the panel, and a selection on them goes with them.
+			for (int i = this.panelThumb.Controls.Count - 1; i >= 0; i--)
+			{
+				PictureBox picture = (PictureBox)this.panelThumb.Controls[i];
+				if (!stamps.ContainsKey(picture.Name))
+				{
+					Gallery_RemoveThumb(picture);
+				}
+			}
+			for (int index = 0; index < order.Count; index++)
+			{
+				String file = order[index];
+				String stamp = stamps[file];
+				// Each PictureBox is named by its path and keeps the file's timestamp in Tag.
+				PictureBox picture = (PictureBox)this.panelThumb.Controls[file];
+				if (picture == null)
+				{
+					picture = Gallery_CreateThumb(file);
+					this.panelThumb.Controls.Add(picture);
+				}
+				else if (!String.Equals((String)picture.Tag, stamp, StringComparison.Ordinal))
+				{
+					// The file was replaced on the card, so its thumbnail is read again from the
+					// camera. The selection stays.
+					Gallery_SetThumb(picture, Gallery_GetCachedThumb(file, true));
+				}
+				else if (picture.Image == null)
+				{
+					// No thumbnail could be read last time, so it is tried again.
+					Gallery_SetThumb(picture, Gallery_GetCachedThumb(file, false));
+				}
+				picture.Tag = stamp;
+				// The panel follows the card's order.
+				this.panelThumb.Controls.SetChildIndex(picture, index);
+			}
+			this.panelThumb.ResumeLayout();
+		}
+
+		private PictureBox Gallery_CreateThumb(String file)
+		{
+			PictureBox picture = new PictureBox();
+			picture.Name = file;
+			picture.Size = new System.Drawing.Size(108, 75);
+			picture.SizeMode = PictureBoxSizeMode.Zoom;
+			picture.BorderStyle = BorderStyle.FixedSingle;
+			picture.Image = Gallery_GetCachedThumb(file, false);
+			picture.Click += new System.EventHandler(this.Gallery_Picture_Click);
+			return picture;
+		}
+
+		/// <summary>
+		/// Show a new thumbnail (or none) and release the one it replaces
+		/// </summary>
+		private static void Gallery_SetThumb(PictureBox picture, Bitmap thumb)
+		{
+			Image old = picture.Image;
+			picture.Image = thumb;
+			if (old != null)
+			{
+				old.Dispose();
+			}
+		}
+
+		private void Gallery_RemoveThumb(PictureBox picture)
+		{
+			this.panelThumb.Controls.Remove(picture);
+			// Disposing a PictureBox leaves its Image alive, so the image is released first.
+			Gallery_SetThumb(picture, null);
+			picture.Dispose();
+		}
+
+		/// <summary>
+		/// Thumbnail from the thumbnail folder; read from the camera and written there the first time,
+		/// or again when refresh is set
+		/// </summary>
+		private Bitmap Gallery_GetCachedThumb(String file, bool refresh)
 		{
 			// Example: "IMG_0001.JPG" on camera "Cam" is cached as "<thumb
 			// folder>Cam_IMG_0001.JPG.jpg". Files with the same name in different folders share
 			// one cache file.
 			String cache = Delegate_ThumbPicPath() + Delegate_CameraName() + "_" + Gallery_GetPicName(file) + ".jpg";
+			if (refresh && File.Exists(cache))
+			{
+				// The file on the card changed since its thumbnail was cached. The old cache file
+				// goes first, so a failed read leaves no stale picture behind. A file with the
+				// same name in another folder loses the shared cache file too.
+				File.Delete(cache);
+			}
 			if (!File.Exists(cache))
 			{
 				byte[] data = Gallery_GetThumbnailData(file);
@@ -216,5 +298,18 @@
 		{
 			Delegate_CloseHandle();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Disposing the boxes leaves their images alive, so the thumbnails are released here.
+				foreach (Control picture in this.panelThumb.Controls)
+				{
+					Gallery_SetThumb((PictureBox)picture, null);
+				}
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
